The smallest span a user can zoom to on an AxisScrollBar is unreliable. It is measured against the part of the axis currently shown, so it grows as the user zooms in, until a small resize can jump back to the whole axis. Setting MinimumViewportSize later does nothing until another update, clearing it may not lift it, and the thumb can be drawn smaller than the range in force. Make the limit steady, prompt and truthfully drawn. Also offer an optional upper limit, MaximumViewportSize, unlimited by default. Ranges set from code must keep their size.

The scrollbar already has the idea of a smallest visible span, but it is computed against the wrong length. AdjustMinimumViewportSize takes ActualLogicalMaxValue minus ActualLogicalMinValue, which is the part of the axis on display, and divides the minimum span by it. SetMinimumRelativeViewportSize then multiplies that fraction by scrollBar.Maximum minus scrollBar.Minimum, which is the whole length of the bar. The numerator and the bar are steady, while the denominator shrinks each time the user zooms in, so the limit creeps upwards.

Numbers make this plain. Take an extent of 0 to 10 and an X axis whose points are 1 apart, so the default minimum is five spacings, or 5. With everything shown, the fraction is 5 / 10 = 0.5, which is right. The user narrows the range to a span of 5, UpdateVisual runs, and the fraction becomes 5 / 5 = 1.0. The next resize to 0.6 goes through Math.Max(1.0, 0.6) and comes out as 1.0, so the chart jumps to the whole axis. Dividing by the full extent gives 0.5 in both states, and 0.6 stays 0.6.

The length I need is the distance between logicalScrollMin and logicalScrollMax, which ChartContextWrapper already holds. I expose it as a read-only LogicalExtent instead of computing it again from Minimum and Maximum in the outer class. A second computation would have to repeat the fallbacks for null bounds, and the two could drift apart.

The second weakness is the handler for MinimumViewportSize, which casts its argument and does nothing else. A new value waits for some later call that happens to recompute the limit. The handler should do that itself. This is safe before the chart is attached, because the extent fields both start at zero and the recomputation returns at once when LogicalExtent is not positive, before it touches AxisMapping. The values are picked up later, when the visual is created or updated.

That has a consequence in CreateVisual. Today the limit is computed there before Initialize, and on a first pass the chart wrapper has probably not found its axis mapping yet, so its extent would still be zero. I move the computation after Initialize. When there is no stack panel the method clears its children and returns, and a limit would serve nobody in that case.

Clearing the property needs care too. At present the wrapper is only told about a minimum greater than zero, so on a Y axis, where the default is 0.0, going back to null leaves the old fraction in place for good. I always send both limits: a span that is not positive becomes 0.0 for the minimum, meaning no lower limit. An X axis returns to its five-spacing default. I also cap the fraction at 1.0, because a minimum longer than the extent would otherwise ask for a viewport larger than the bar.

With the limit resting on a fixed length, an upper limit fits naturally beside it. MaximumViewportSize has the same shape as MinimumViewportSize: an object-valued dependency property holding a data-space size, converted by the same LogicalSpan call. Null is the default and gives a fraction of 1.0, so existing charts gain no new restriction. If the extent is 0 to 10 and the property amounts to a span of 8, the fraction is 0.8 and a resize to 0.9 yields 0.8.

The two can contradict each other, for instance a maximum of 3 against the default minimum of 5. One has to win, and I let it be the minimum, because it keeps its present meaning for anyone relying on it. LimitViewportSize takes the smaller of request and maximum first and then the larger of that and the minimum, so the rule lives in one expression.

The third weakness is in scrollBar_ViewportSizeChanged. When a size is raised to the minimum, only the cached viewportSize and the range built from it get the corrected number; the control keeps the one it reported. With a minimum of 0.5 and a drag to 0.3, the chart shows half the axis while the thumb is drawn at 0.3. Once the cache sits at 0.5, a further drag to 0.2 is classed as ignored, so the thumb can stay wrong. I write the corrected size back to the control whenever it differs from the reported one, including when the range itself has not moved.

Writing to the control from its own event raises the event again, so the order matters. I store the corrected size in the cache first and begin the handler by ignoring any event within EPS of the cache. The nested event then carries exactly the cached number and returns immediately. I considered a busy flag, but the cache comparison already plays that role here and leaves no state to reset if something throws.

That first comparison also settles what happens to ranges that come from code. The chart's own range start is assigned to RangeMinValue from outside this class, and the resulting thumb size is probably cached before the control is written. Today an event carrying such a size is still compared after correction, so a coded range of 0.03 under a minimum of 0.05 changes the cache to 0.05 even though nobody dragged anything. Comparing the reported size itself returns early and leaves 0.03 alone. The limits therefore govern resizing by the user, and a pan keeps whatever size is in force. I prefer that to clamping assignments, which would silently alter a range the application asked for.

I also decided against re-applying the range as soon as a limit changes. The recomputation runs inside CreateVisual and UpdateVisual, and pushing a new range to the chart from there could start another update in the middle of one. Refreshing only the limits keeps those passes quiet, and the next resize obeys them.

Some effects will be noticeable. Users can zoom further in from an already narrowed view than before, down to the true minimum. A value that LogicalSpan cannot convert now fails when the property is assigned on a live chart, where before it would have waited for the next update. The trace message for a drag held at a limit now reports the corrected size instead of saying it was ignored. I rename the private method to AdjustViewportSizeLimits, since it no longer deals with a minimum alone, and its callers and the comments about the current span follow.

Tests should pin the fraction staying at 0.5 for a minimum of 5 on an extent of 10 before and after narrowing, a request of 0.3 ending with both cache and control at 0.5, and a second drag below the limit restoring the thumb without another range notification. They should also cover clearing MinimumViewportSize on a Y axis, a maximum below the minimum, assigning either property before the chart exists, and a coded range narrower than the minimum keeping its size. One thing still has to be checked by hand: how ResizableScrollBar behaves when its ViewportSize is written in the middle of a drag, since that depends on how the control tracks the pointer.

@@ -126,9 +126,9 @@
         {
             AxisScrollBar axisScrollBar = (AxisScrollBar)o;
             // The ScrollMin setter recomputes the scrollbar position with no equality check; the
-            // minimum viewport size is then derived again from the axis's current logical span.
+            // viewport size limits are then derived again from the new scrollable extent.
             axisScrollBar.chartWrapper.ScrollMin = e.NewValue;
-            axisScrollBar.AdjustMinimumViewportSize();
+            axisScrollBar.AdjustViewportSizeLimits();
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         {
             AxisScrollBar axisScrollBar = (AxisScrollBar)o;
             axisScrollBar.chartWrapper.ScrollMax = e.NewValue;
-            axisScrollBar.AdjustMinimumViewportSize();
+            axisScrollBar.AdjustViewportSizeLimits();
         }
         /// <summary>
         /// Smallest visible span as a data-space size. When set, ActualMinLogicalViewportSize
@@ -180,6 +180,31 @@
         static void OnMinimumViewportSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AxisScrollBar axisScrollBar = (AxisScrollBar)o;
+            axisScrollBar.AdjustViewportSizeLimits();
+        }
+
+        /// <summary>
+        /// Largest visible span the user can choose by resizing the thumb, as a data-space size.
+        /// Null, the default, sets no limit. When it is smaller than the minimum viewport size, the
+        /// minimum wins. Ranges set through RangeMinValue and RangeMaxValue are not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumViewportSizeProperty =
+            DependencyProperty.Register(
+                "MaximumViewportSize",
+                typeof(object),
+                typeof(AxisScrollBar),
+                new PropertyMetadata(null, OnMaximumViewportSizeChanged));
+
+        public object MaximumViewportSize
+        {
+            get { return GetValue(MaximumViewportSizeProperty); }
+            set { SetValue(MaximumViewportSizeProperty, value); }
+        }
+
+        static void OnMaximumViewportSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AxisScrollBar axisScrollBar = (AxisScrollBar)o;
+            axisScrollBar.AdjustViewportSizeLimits();
         }
 
         /// <summary>
@@ -283,6 +308,15 @@
             bool LogicalValueInLogicalRange(double logical, object value)
             {
                 return (axisMapping.Data2Logical(value, 0.0) <= logical && logical <= axisMapping.Data2Logical(value, 1.0));
+            }
+
+            /// <summary>
+            /// Logical length of the whole scrollable extent, which the scrollbar shows as its full
+            /// length. It is 0 until the extent has been computed for the first time.
+            /// </summary>
+            public double LogicalExtent
+            {
+                get { return this.logicalScrollMax - this.logicalScrollMin; }
             }
 
             public object ScrollMin
@@ -560,21 +594,33 @@
 
             void scrollBar_ViewportSizeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
-                // A viewport smaller than the minimum from SetMinimumRelativeViewportSize is
-                // raised to that minimum before the comparison and use.
-                double correctedViewportSizeValue = Math.Max(this.minimumViewportSize, e.NewValue);
-                if (Math.Abs((this.viewportSize - correctedViewportSizeValue) / scrollBar.Maximum) > EPS)
-                {
-                    Trace("Scrollbar viewport changed: " + this.viewportSize.ToString("0.0000") + " --> " + e.NewValue.ToString("0.0000") +
-                        " Corrected to " + correctedViewportSizeValue.ToString("0.0000"));
-
-                    this.viewportSize = correctedViewportSizeValue;
-                    ComputeResizableScrollbarRangeAndNotifyAxisScrollBar();
-                }
-                else
+                // An event that only confirms the cached size, as raised when this class sets
+                // ViewportSize itself, is ignored before the limits are applied. A range set from
+                // the chart side therefore keeps its size even when it lies outside the limits.
+                if (Math.Abs((this.viewportSize - e.NewValue) / scrollBar.Maximum) <= EPS)
                 {
                     Trace("Scrollbar viewport changed: " + this.viewportSize.ToString("0.0000") + " --> " + e.NewValue.ToString("0.0000") +
                         " IGNORED");
+                    return;
+                }
+
+                double correctedViewportSizeValue = LimitViewportSize(e.NewValue);
+                bool isChanged = Math.Abs((this.viewportSize - correctedViewportSizeValue) / scrollBar.Maximum) > EPS;
+                Trace("Scrollbar viewport changed: " + this.viewportSize.ToString("0.0000") + " --> " + e.NewValue.ToString("0.0000") +
+                    " Corrected to " + correctedViewportSizeValue.ToString("0.0000"));
+
+                // The cache is written before the control, so the event raised by the write below
+                // is ignored by the check above.
+                this.viewportSize = correctedViewportSizeValue;
+                if (correctedViewportSizeValue != e.NewValue)
+                {
+                    // Keeps the thumb as long as the range it stands for, also when the range was
+                    // already at the limit and does not change.
+                    scrollBar.ViewportSize = correctedViewportSizeValue;
+                }
+                if (isChanged)
+                {
+                    ComputeResizableScrollbarRangeAndNotifyAxisScrollBar();
                 }
             }
 
@@ -714,12 +760,24 @@
             }
 
             /// <summary>
-            /// Converts a fraction of the axis span into the scrollbar's value space; on 0..1 a
-            /// fraction of 0.2 gives 0.2. scrollBar_ViewportSizeChanged enforces it.
-            /// </summary>
-            public void SetMinimumRelativeViewportSize(double minimumRelativeViewportSize)
-            {
-                this.minimumViewportSize = (scrollBar.Maximum - scrollBar.Minimum) * minimumRelativeViewportSize;
+            /// Converts the limits, given as fractions of the whole scrollable extent, into the
+            /// scrollbar's value space; on 0..1 a fraction of 0.2 gives 0.2.
+            /// scrollBar_ViewportSizeChanged enforces them.
+            /// </summary>
+            public void SetRelativeViewportSizeLimits(double minimumRelativeViewportSize, double maximumRelativeViewportSize)
+            {
+                double scrollValueInterval = scrollBar.Maximum - scrollBar.Minimum;
+                this.minimumViewportSize = scrollValueInterval * minimumRelativeViewportSize;
+                this.maximumViewportSize = scrollValueInterval * maximumRelativeViewportSize;
+            }
+
+            /// <summary>
+            /// Brings a requested viewport size within the limits. The minimum is applied last, so
+            /// it wins over a smaller maximum.
+            /// </summary>
+            double LimitViewportSize(double requestedViewportSize)
+            {
+                return Math.Max(this.minimumViewportSize, Math.Min(this.maximumViewportSize, requestedViewportSize));
             }
 
 
@@ -737,7 +795,10 @@
             private double viewportSize;
             private double rangeMin, rangeMax;
 
+            // Limits in the scrollbar's value space; until they are set, any size up to the whole
+            // 0..1 space is accepted.
             private double minimumViewportSize;
+            private double maximumViewportSize = 1.0;
             const double EPS = 0.001;
             public Orientation orientation;
         }
@@ -787,7 +848,6 @@
             {
                 chartWrapper.ScrollMin = AxisMapping.ComputedMinValue;
             }
-            AdjustMinimumViewportSize();
 
             if (coordinateAxisStack == null)
             {
@@ -795,6 +855,8 @@
                 return;
             }
             Initialize();
+            // The limits depend on the scrollable extent, which the first Initialize computes.
+            AdjustViewportSizeLimits();
             if (!Visual.Children.Contains(scrollWrapper.Visual))
             {
                 Visual.Children.Clear();
@@ -805,9 +867,9 @@
         internal override void UpdateVisual()
         {
             // Reapplies orientation and axis length so that a changed TargetLength reaches the
-            // control, then refreshes the minimum viewport.
+            // control, then refreshes the viewport size limits.
             scrollWrapper.Initialize(this.IsHorizontal ? Orientation.Vertical : Orientation.Horizontal, AxisMapping.TargetLength);
-            AdjustMinimumViewportSize();
+            AdjustViewportSizeLimits();
         }
 
         /// <summary>
@@ -905,20 +967,41 @@
         }
 
         /// <summary>
-        /// Expresses the minimum span as a fraction of the axis's current logical length and hands
-        /// it to the scrollbar, so a minimum of 2 on a span of 10 gives 0.2. If either number is
-        /// not positive, the scrollbar keeps its previous minimum.
-        /// </summary>
-        void AdjustMinimumViewportSize()
-        {
+        /// Maximum visible span in logical units: the explicit MaximumViewportSize converted by the
+        /// dimension, otherwise 0, which stands for no limit.
+        /// </summary>
+        private double ActualMaxLogicalViewportSize
+        {
+            get
+            {
+                if (this.MaximumViewportSize != null)
+                {
+                    return this.AxisMapping.Dimension.LogicalSpan(this.MaximumViewportSize);
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Expresses the minimum and maximum span as fractions of the whole scrollable extent and
+        /// hands them to the scrollbar, so a minimum of 2 on an extent of 10 gives 0.2 however much
+        /// of the axis is visible. A span that is not positive lifts its limit, and no fraction
+        /// exceeds 1. While the extent is not known, the scrollbar keeps its previous limits.
+        /// </summary>
+        void AdjustViewportSizeLimits()
+        {
+            double logicalExtent = chartWrapper.LogicalExtent;
+            if (!(logicalExtent > 0.0))
+            {
+                return;
+            }
             this.minimumLogicalViewportSize = ActualMinLogicalViewportSize;
-            double minLogicalValue = this.AxisMapping.ActualLogicalMinValue;
-            double maxLogicalValue = this.AxisMapping.ActualLogicalMaxValue;
-            double actualLogicalLength = maxLogicalValue - minLogicalValue;
-            if (minimumLogicalViewportSize > 0 && actualLogicalLength > 0)
-            {
-                scrollWrapper.SetMinimumRelativeViewportSize(this.minimumLogicalViewportSize / actualLogicalLength);
-            }
+            double maximumLogicalViewportSize = ActualMaxLogicalViewportSize;
+            double minimumRelativeSize = this.minimumLogicalViewportSize > 0.0 ?
+                Math.Min(1.0, this.minimumLogicalViewportSize / logicalExtent) : 0.0;
+            double maximumRelativeSize = maximumLogicalViewportSize > 0.0 ?
+                Math.Min(1.0, maximumLogicalViewportSize / logicalExtent) : 1.0;
+            scrollWrapper.SetRelativeViewportSizeLimits(minimumRelativeSize, maximumRelativeSize);
         }
 
         /// <summary>
